The IBKR trade download only gives back one block of text: whatever the trades table looks like when its inner text is read. Anyone who wants symbols, quantities or prices has to split that text themselves. That is fragile because columns, tabs and line breaks run together, and section labels sit between the trades. I want a way to get the same trades table as rows with named columns, and a way to read numeric cells. The existing text download must keep returning exactly what it returns now, since other code probably depends on it.

Today DownloadHistoryIbkr does everything in one method. It goes to the dashboard, clicks through the Performance & Reports and Statements buttons, and picks a custom date range through the calendar. Then it opens the view, clicks "Trades", saves the storage state, and returns the inner text of the third element matching #summaryDetailTable. The comment above the return says so directly: no parsing is done here. Whatever sits downstream gets a string in which cells are joined by whatever separators the browser's innerText produces. Headings for each section and the rows below them come out as plain lines.

That is the gap. The table in the page is structured. It has cells, and almost certainly a header row. Flattening it to text throws that structure away, and every consumer then has to rebuild it from tabs and newlines. Cell text can itself contain line breaks, for example a date and a time stacked in one cell. Reading a column by its position in that text is unreliable.

I do not want to change what DownloadHistoryIbkr returns. The service is registered as a singleton in the app and resolved in a test, and its string result is probably consumed somewhere as it is. So the plain text result stays. I add a second public download that returns rows.

Both downloads need the same long navigation. Copying the click sequence would leave two copies of fragile selectors to keep in step. Instead I move the navigation into a private method. It does the clicks, saves the storage state as before, and hands back the locator for the trades table. DownloadHistoryIbkr then calls InitAsync, gets that locator and returns its InnerTextAsync. The text is the same because the locator is the same third #summaryDetailTable match. The save still happens before the read, so the order of effects is unchanged. The new row download calls the same private method and passes the locator to a reader. The bilingual doc comment about the regexes moves with the navigation. DownloadHistoryIbkr gets a short comment saying it returns the table's text as the portal renders it and that a login must have run first.

For reading the table I considered walking it with locators: count the rows, then for each row count the cells and call InnerTextAsync on each one. That is one browser round trip per cell, and a year of trades would make it slow. Instead I use EvaluateAsync on the table locator twice. One script returns the cells of the first thead row as a string array. The other returns every tbody row as an array of its cells' innerText. That means two round trips no matter how large the table is. It also leaves the cell text exactly as innerText gives it, which is the same text source DownloadHistoryIbkr already uses.

Cell text gets normalised with a small string extension in the helper class. It collapses any run of whitespace to one space and trims the ends, using the Regex type the file already imports. A cell holding "2024-01-05,\n09:30:00" becomes "2024-01-05, 09:30:00". Header text with stray line breaks or sort glyph spacing is cleaned the same way, so header keys are stable.

The header row may not sit in a thead; I still have to check that on the live portal. So there is a fallback. If the thead script returns nothing and there is at least one body row, the first body row becomes the header row and is not emitted as a trade.

Section headings and subtotal labels in such statements probably span several columns with colspan. Such a row has fewer cells than the header. The reader keeps only rows whose cell count equals the header count, and it also drops rows whose cells are all empty. Take headers Symbol, Date/Time, Quantity, T. Price. A row with the single cell "Stocks" is dropped. A row "AAPL", "2024-01-05, 09:30:00", "10", "190.50" becomes a trade row. A total line that happens to have all four cells is kept. The reader cannot tell it from a trade, and filtering it is left to the caller, who can see the first cell. When there are no headers at all and no body rows, the result is an empty list. An empty row with zero cells matches a zero header count, but it is dropped by the all-empty test, since TrueForAll on an empty list is true.

Each kept row carries two views. Cells keeps the cells in the portal's order. Columns is a dictionary from header label to cell value, and it ignores case. Headers can repeat, for instance two columns both called "Code", or they can be blank. So column keys are built first. A blank header becomes "#" plus its one-based position. A repeated header gets " (2)", " (3)" and so on, and that check ignores case too. Every cell therefore keeps its own key and nothing is silently overwritten. For headers "Code", "", "code" the keys are "Code", "#2" and "code (2)".

The row type is a small public sealed record at the end of the file, next to the helper class. The portal may show Chinese or English labels, which is why the navigation regexes list both. So Get takes several candidate column names and returns the first one that exists. A caller can ask for the Chinese and English labels of the same column in a single call. Get returns null when none of them exist.

Numbers are the main reason anyone wants columns. So the record also has TryGetDecimal. It looks the value up through Get and parses it with the invariant culture. The styles are NumberStyles.Number plus AllowParentheses, so thousands separators and a leading or trailing sign are accepted. "1,234.50" gives 1234.50 and "(1,234.50)" gives -1234.50. An empty cell, a missing column or text such as "--" returns false with a value of 0. The decimal parse needs System.Globalization, so that import is added.

The header comment at the top of the file currently says DownloadHistoryIbkr reuses the page. I extend that sentence so it names both downloads, because both now depend on a prior login the same way. The comment on the _page field already says the other IBKR methods dereference _page without creating it, and that stays true.

Nothing about login, the storage state file, the wait helpers or YahooTest changes. The save after navigation still runs for both downloads, so fetching rows also refreshes the stored session.

For tests, the reader and the key builder are where the logic lives, and they can be exercised against a static HTML page loaded with SetContentAsync. I would pin these cases: a thead plus body rows gives one row per full-width body row. A colspan heading row is skipped. A table without a thead uses its first row as headers. Duplicate and blank headers get the suffixed and "#n" keys. Get returns the first matching alternative. TryGetDecimal handles the thousands separator and the parenthesised negative. A check that DownloadHistoryIbkr still returns the table's inner text would also guard the refactor.

@@ -2,10 +2,12 @@
  * Drives a visible Chromium browser through Playwright to log in to the Interactive Brokers portal
  * and scrape trade statement text. One browser, context and page are held as fields and shared
  * across calls. InitAsync creates the browser lazily, LoginIbkr opens the context and page, and
- * DownloadHistoryIbkr reuses that page, so a login must run first. The session's storage state is
+ * DownloadHistoryIbkr and DownloadTradesIbkr reuse that page, so a login must run first. The first
+ * returns the trades table as plain text, the second as rows with named columns. The session's storage state is
  * saved to a JSON file so a later login can restore it instead of filling in the form. The helper
  * class adds wait steps that pause for page loading plus a fixed 300 ms after each action.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Playwright;
 
@@ -105,14 +107,41 @@
     }
 
     /// <summary>
+    /// Returns the plain inner text of the trades table, exactly as the portal renders it. A login
+    /// must have run first so that _page exists.
+    /// </summary>
+    public async Task<string> DownloadHistoryIbkr()
+    {
+        LogTool.LogMethodEntry();
+        await InitAsync();
+
+        var table = await OpenTradesTableIbkr();
+        string result = await table.InnerTextAsync();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same navigation as DownloadHistoryIbkr, but the trades table is read cell by cell and
+    /// returned as rows keyed by their header labels. A login must have run first.
+    /// </summary>
+    public async Task<IReadOnlyList<IbkrTradeRow>> DownloadTradesIbkr()
+    {
+        LogTool.LogMethodEntry();
+        await InitAsync();
+
+        var table = await OpenTradesTableIbkr();
+        return await ReadTradeRowsIbkr(table);
+    }
+
+    /// <summary>
     /// Clicks through Performance &amp; Reports, then Statements, then a trade report with a custom
     /// date range. The regexes accept either the Chinese or the English label, so the flow works
     /// with either portal language.
     /// </summary>
-    public async Task<string> DownloadHistoryIbkr()
-    {
-        LogTool.LogMethodEntry();
-        await InitAsync();
+    private async Task<ILocator> OpenTradesTableIbkr()
+    {
+        LogTool.LogMethodEntry();
 
         await _page.GotoAsync("https://www.interactivebrokers.com.au/portal/?loginType=1&action=ACCT_MGMT_MAIN&clt=0&RL=1#/dashboard");
         await _page.SafeWaitIbkr();
@@ -159,11 +188,9 @@
         // login.
         await SaveAuthIbkrAsync();
 
-        // Returns the plain inner text of the third element matching #summaryDetailTable. No
-        // parsing is done here.
-        string result = await _page.Locator("#summaryDetailTable").Nth(2).InnerTextAsync();
-
-        return result;
+        // The third element matching #summaryDetailTable holds the trades. Callers decide whether
+        // to read it as plain text or cell by cell.
+        return _page.Locator("#summaryDetailTable").Nth(2);
     }
 
     public async Task SaveAuthIbkrAsync()
@@ -184,6 +211,77 @@
         LogTool.LogMethodEntry();
         File.Delete(AuthFileIbkr);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads the header row and every body row of the trades table in two script calls, then keeps
+    /// only rows with one cell per header. Rows that span several columns have fewer cells and are
+    /// dropped, as are rows whose cells are all empty.
+    /// </summary>
+    static async Task<IReadOnlyList<IbkrTradeRow>> ReadTradeRowsIbkr(ILocator table)
+    {
+        LogTool.LogMethodEntry();
+        var headerCells = await table.EvaluateAsync<string[]>(
+            "t => { const r = t.querySelector('thead tr'); return r ? Array.from(r.cells).map(c => c.innerText) : []; }");
+        var bodyRows = await table.EvaluateAsync<string[][]>(
+            "t => Array.from(t.querySelectorAll('tbody tr')).map(r => Array.from(r.cells).map(c => c.innerText))");
+
+        var headers = new List<string>();
+        foreach (var cell in headerCells ?? Array.Empty<string>())
+            headers.Add(cell.NormalizeCellText());
+
+        var start = 0;
+        // Without a thead the first body row is taken as the header row.
+        if (headers.Count == 0 && bodyRows is { Length: > 0 })
+        {
+            foreach (var cell in bodyRows[0])
+                headers.Add(cell.NormalizeCellText());
+            start = 1;
+        }
+
+        var keys = BuildColumnKeys(headers);
+        var result = new List<IbkrTradeRow>();
+        if (bodyRows == null)
+            return result;
+
+        for (var i = start; i < bodyRows.Length; i++)
+        {
+            var cells = new List<string>();
+            foreach (var cell in bodyRows[i])
+                cells.Add(cell.NormalizeCellText());
+
+            if (cells.Count != keys.Count || cells.TrueForAll(c => c.Length == 0))
+                continue;
+
+            var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var c = 0; c < keys.Count; c++)
+                columns[keys[c]] = cells[c];
+
+            result.Add(new IbkrTradeRow(cells, columns));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Blank headers become "#" plus their one-based position and repeated headers get " (2)",
+    /// " (3)" and so on, so every cell keeps its own key.
+    /// </summary>
+    static List<string> BuildColumnKeys(List<string> headers)
+    {
+        var keys = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < headers.Count; i++)
+        {
+            var baseKey = headers[i].Length == 0 ? $"#{i + 1}" : headers[i];
+            var key = baseKey;
+            var n = 2;
+            while (!seen.Add(key))
+                key = $"{baseKey} ({n++})";
+            keys.Add(key);
+        }
+
+        return keys;
     }
 
 
@@ -238,4 +336,47 @@
 
         await page.WaitForTimeoutAsync(300);
     }
+
+    /// <summary>
+    /// Collapses every run of whitespace, including line breaks inside a cell, to one space and
+    /// trims the ends.
+    /// </summary>
+    public static string NormalizeCellText(this string? text)
+    {
+        return Regex.Replace(text ?? "", @"\s+", " ").Trim();
+    }
 }
+
+/// <summary>
+/// One trade line from the IBKR trades table. Cells keeps the portal's column order, Columns maps
+/// each header label to its cell and ignores case.
+/// </summary>
+public sealed record IbkrTradeRow(IReadOnlyList<string> Cells, IReadOnlyDictionary<string, string> Columns)
+{
+    /// <summary>
+    /// Returns the value of the first listed column that exists, so the Chinese and the English
+    /// label can be passed together. Returns null when none exists.
+    /// </summary>
+    public string? Get(params string[] columns)
+    {
+        foreach (var column in columns)
+            if (Columns.TryGetValue(column, out var value))
+                return value;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Parses the first existing listed column as a number with the invariant culture. Thousands
+    /// separators and parenthesised negatives are accepted.
+    /// </summary>
+    public bool TryGetDecimal(out decimal value, params string[] columns)
+    {
+        value = 0;
+        var text = Get(columns);
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out value);
+    }
+}
